An animated Vector3 cannot be given different tangents per axis. The only constructor that takes tangents copies one in/out pair to x, y and z. Once a key sits in the curve, the only tangent tool is SmoothTangents, which changes all three axes the same way. Reading tangents back means picking apart the three raw keyframes.

Paths often need axes with different slopes at the same key, for example a motion that starts moving in y and z but not in x. Keys should accept per-axis tangents when built and when already in the curve, and report them as a Vector3.

The class keeps one AnimationCurve per axis and sends every operation to all three. Vector3KeyFrame is the bundle that crosses the boundary. It holds keyFrameX, keyFrameY and keyFrameZ plus keyValue, the Vector3 of their values. The raw-keyframe constructor can already carry different tangents per axis, because it stores the keyframes as given. Building such keyframes by hand is clumsy, though: you construct three Unity Keyframes and keep their times equal yourself. The convenient constructor, Vector3KeyFrame(float time, Vector3 value, float inTangent, float outTangent), takes scalars and its comment says outright that the one pair is copied to all three axes.

That is the gap. A tangent is a slope in value per unit time, and each axis has its own value, so one shared slope only makes sense when all axes move alike. The uses exercise the shared form: new Vector3KeyFrame(0, Vector3.zero, 0, 2) followed by a key at time 1 with value one and zero tangents. Evaluating at 0.5 then gives (0.75, 0.75, 0.75). The Hermite weights at the midpoint with a time span of 1 are 0.5 for the start value, 0.125 for the out tangent, 0.5 for the end value and minus 0.125 for the next in tangent, so each axis gives 0.125 times 2 plus 0.5 times 1. There is no way to say "start flat in x, climb in y, climb faster in z" without dropping to raw keyframes.

Keys already in a curve have the same problem. SmoothTangents applies one weight per index to all three curves. MoveKey accepts a Vector3KeyFrame, but getting per-axis tangents into one means the raw route again, plus knowing the exact time and value to keep the key where it is. Reading tangents is just as awkward: the indexer returns a Vector3KeyFrame, and the caller has to reach into keyFrameX.inTangent and its siblings one by one.

I want three pieces that fit together. First, a constructor taking time, value, and Vector3 in and out tangents, where component x goes to keyFrameX and so on. Second, read-only inTangent and outTangent properties on Vector3KeyFrame that return the three axis tangents as a Vector3. Third, a SetTangents(int index, Vector3 inTangent, Vector3 outTangent) method on AnimationCurveVector3 that changes the tangents of a key already in the curve, axis by axis.

The constructor follows the shape of the existing ones: assign a default struct so the auto-property backing fields are set, build the three Keyframes with the four-argument Unity constructor, and compute keyValue from them. The comment there explains why the default assignment comes first, and that reason applies unchanged.

One question is whether the scalar constructor should simply chain to the new one, passing Vector3s made by repeating the scalar. The result would be identical, Keyframe(time, value.x, inTangent, outTangent) either way. It would also mean rewriting a body that works and that callers use today, so I leave it untouched. I only amend its comment to point at the per-axis form. Overload resolution stays unambiguous: the existing calls pass int or float literals, which convert to float but never to Vector3, so new Vector3KeyFrame(0, Vector3.zero, 0, 2) still binds to the scalar constructor and still yields (0.75, 0.75, 0.75) at 0.5.

For the read side I use computed get-only properties rather than new stored ones. A stored Vector3 could drift from the keyframes it summarises, and keyValue is the cautionary example: it works only because every constructor remembers to fill it. Computing inTangent from keyFrameX.inTangent, keyFrameY.inTangent and keyFrameZ.inTangent on each read cannot disagree with the keyframes. It also costs nothing in the struct's layout, and the default assignment in the constructors needs no change, because these properties have no backing field. Inside the constructors the parameter names inTangent and outTangent shadow the new properties. That is harmless, since the bodies only read the parameters and assign the keyframe properties.

Because the properties read the keyframes, they work on whatever the indexer returns too. The indexer builds a Vector3KeyFrame from the keyframe at the same index of each curve, so this[i].outTangent reports the real per-axis slopes of key i. For a curve from Linear(0, Vector3.zero, 1, new Vector3(2, 4, 6)), Unity's Linear probably gives each axis key the slope of its own line as tangents, so this[0].outTangent should read (2, 4, 6). I'll add a short summary on the indexer saying the rebuilt key carries each axis's own tangents.

SetTangents has to change tangents without disturbing time or value. AnimationCurve offers no tangent-only setter, so the standard approach is to read the Keyframe at index, assign its inTangent and outTangent, and write it back with MoveKey at the same index. Keyframe is a struct, so the local copy is changed and MoveKey stores it. Since the time is the key's own, MoveKey leaves it at the same position, and because this runs per curve, every axis keeps its index. I considered routing this through the class's own MoveKey by building a Vector3KeyFrame from the three read keyframes with new tangents. That means constructing three Keyframes only to unpack them again, so per-curve read and write is clearer. It also matches how RemoveKey and SmoothTangents already handle each curve in turn. The method returns nothing, because the index cannot change.

SetTangents works from the three keyframes at the same index and keeps each one's own time, so it stays as consistent as the class is. If a caller has let the curves get out of step, which the length comment already treats as something only outside edits can cause, each axis still gets its own component at that index. An index out of range throws from the curve indexer, as this[index] already does, so no new error path appears. Infinite tangents, which Unity uses for stepped keys, pass through as plain floats in both directions, so a caller can make one axis stepped and leave the others smooth.

With the new constructor, keys at time 0 with value zero, in tangent zero and out tangent (0, 2, 4), then time 1 with value one and zero tangents, evaluate at 0.5 to x = 0.5, y = 0.125 times 2 plus 0.5 = 0.75, and z = 0.125 times 4 plus 0.5 = 1.0. Today the closest shared-tangent form gives the same number on all three axes. Calling SetTangents(0, Vector3.zero, new Vector3(0, 2, 4)) on a curve built with the shared constructor should produce the same (0.5, 0.75, 1.0). After that, this[0].outTangent should read (0, 2, 4) and this[0].inTangent should read zero.

The file header says tangent changes go to all three curves together and describes what Vector3KeyFrame bundles, and the struct's summary lists keyValue as the only combined value. Both become incomplete, so I'll extend them to mention per-axis tangents, the read-only tangent properties, and that tangents can be set on keys already in the curve. The line about private setters leaving only the constructors to fill the struct stays true, because the new properties have no setter.

Tests should pin down a few things. The midpoint value above for both routes, constructor and SetTangents. The round trip through the indexer's inTangent and outTangent. That SetTangents leaves length and the key's time unchanged. And that the shared-tangent constructor still gives (0.75, 0.75, 0.75) in the existing scenario, so the overload does not capture the old calls.

@@ -1,15 +1,18 @@
 /*
  * Animates a Vector3 by keeping one Unity AnimationCurve per axis and applying every key edit,
  * wrap mode and tangent change to all three together. Vector3KeyFrame bundles the three per-axis
- * keyframes with their combined value. The indexer rebuilds one from the same index of each curve,
- * and Evaluate samples all three at one time into a Vector3. AddKey and MoveKey report the x
- * curve's index, so the three curves are expected to keep their keys at the same times.
+ * keyframes with their combined value and their per-axis in and out tangents. The indexer rebuilds
+ * one from the same index of each curve, and Evaluate samples all three at one time into a Vector3.
+ * AddKey and MoveKey report the x curve's index, so the three curves are expected to keep their
+ * keys at the same times. Tangents may differ per axis, either when a key is built or later through
+ * SetTangents on a key already in the curve.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds three per-axis keyframes plus keyValue, the Vector3 of their values; the private setters
-/// leave only the constructors to fill it.
+/// leave only the constructors to fill it. inTangent and outTangent read the three axis tangents
+/// straight from the keyframes, so they always match them.
 /// </summary>
 public struct Vector3KeyFrame
 {
@@ -39,7 +42,22 @@
 	}
 
 	/// <summary>
-	/// The one in and out tangent pair is copied to all three axes.
+	/// Gives each axis its own tangents: the x, y and z components of inTangent and outTangent go to
+	/// the keyframe of the matching axis.
+	/// </summary>
+	public Vector3KeyFrame(float time, Vector3 value, Vector3 inTangent, Vector3 outTangent)
+	{
+		this = new Vector3KeyFrame ();
+		this.keyFrameX 	= new Keyframe(time, value.x, inTangent.x, outTangent.x);
+		this.keyFrameY	= new Keyframe(time, value.y, inTangent.y, outTangent.y);
+		this.keyFrameZ 	= new Keyframe(time, value.z, inTangent.z, outTangent.z);
+
+		this.keyValue = new Vector3 (keyFrameX.value, keyFrameY.value, keyFrameZ.value);
+	}
+
+	/// <summary>
+	/// The one in and out tangent pair is copied to all three axes; the Vector3 tangent form gives
+	/// each axis its own.
 	/// </summary>
 	public Vector3KeyFrame(float time, Vector3 value, float inTangent, float outTangent)
 	{
@@ -64,6 +82,24 @@
 	public Keyframe keyFrameZ{
 		get; 
 		private set;
+	}
+
+	/// <summary>
+	/// The in tangents of the x, y and z keyframes.
+	/// </summary>
+	public Vector3 inTangent{
+		get{
+			return new Vector3 (keyFrameX.inTangent, keyFrameY.inTangent, keyFrameZ.inTangent);
+		}
+	}
+
+	/// <summary>
+	/// The out tangents of the x, y and z keyframes.
+	/// </summary>
+	public Vector3 outTangent{
+		get{
+			return new Vector3 (keyFrameX.outTangent, keyFrameY.outTangent, keyFrameZ.outTangent);
+		}
 	}
 
 	public Vector3 keyValue{
@@ -115,6 +151,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The rebuilt key keeps each axis's own keyframe, so its inTangent and outTangent report the
+	/// per-axis tangents stored at that index.
+	/// </summary>
 	public Vector3KeyFrame this[int index]
 	{
 		get { 
@@ -237,6 +277,28 @@
 		this.curveZ.RemoveKey (index);
 	}
 
+	/// <summary>
+	/// Replaces the tangents of the key at index, each axis taking its own component. The key's time
+	/// and value stay, so it keeps its index on every curve.
+	/// </summary>
+	public void SetTangents(int index, Vector3 inTangent, Vector3 outTangent)
+	{
+		Keyframe x = this.curveX [index];
+		x.inTangent = inTangent.x;
+		x.outTangent = outTangent.x;
+		this.curveX.MoveKey (index, x);
+
+		Keyframe y = this.curveY [index];
+		y.inTangent = inTangent.y;
+		y.outTangent = outTangent.y;
+		this.curveY.MoveKey (index, y);
+
+		Keyframe z = this.curveZ [index];
+		z.inTangent = inTangent.z;
+		z.outTangent = outTangent.z;
+		this.curveZ.MoveKey (index, z);
+	}
+
 	public void SmoothTangents(int index, float weight)
 	{
 		this.curveX.SmoothTangents (index, weight);
